Escape (the back button on Android) opens the pause menu in this game, but pressing it again does nothing. The game stays frozen until the player finds and taps the menu's own resume control. Players expect the back key to toggle pause, so a second press should close the menu and continue the run.

This must not disturb the end screen. If the pause menu was opened on top of the end screen, resuming must not bring the in-game HUD back.

The pause steps are also written out three times, so resuming has nothing single to mirror.

Right now the Escape branch in Update checks that neither PauzaMeni nor KrajEkran is active in the hierarchy. Only then does it set Time.timeScale to 0, hide HUD and show PauzaMeni. Once the menu is open, that check fails on the next press, so a second Escape falls through and nothing happens. The game stays at timeScale 0 until something outside this class resumes it. On a phone the back key maps to Escape, and there the normal expectation is that back closes whatever overlay it opened. A toggle is the natural behaviour, and this file is where the key is read.

The same three pause statements appear in three places: the Escape branch, OnApplicationPause and the PauzaDugme tap branch. Each sets timeScale to 0, hides HUD and activates PauzaMeni. Resuming has to undo exactly what pausing did, so I want the pause steps in one private method and a matching resume method beside it. If the pause steps ever change, the undo is right next to them. The three call sites keep their own guards. OnApplicationPause and Escape still only pause when neither overlay is showing. The tap branch still pauses unconditionally, as its comment says, because changing that is not part of this task.

The Escape branch becomes a small decision with three cases:
- If PauzaMeni is active, Escape resumes.
- Otherwise, if KrajEkran is not active, Escape pauses as it does today.
- Otherwise, with only the end screen up, Escape does nothing, as before.

I check the menu first on purpose. There is one odd state in which the pause menu sits on top of the end screen: the PauzaDugme tap path pauses without looking at KrajEkran. In that state Escape should still close the menu, because leaving the player stuck behind an unclosable menu would be worse.

That odd state is the main edge case for the resume method itself. KrajIgre hides HUD and shows KrajEkran when the run ends. If resume always reactivated HUD, closing a menu that was opened after death would put the HUD back over the end screen. The score would reappear next to the final score and high score. So resume sets timeScale back to 1 and deactivates PauzaMeni, but reactivates HUD only while KrajEkran is not active in the hierarchy. In the normal in-run case that restores exactly what pausing hid.

I restore timeScale to 1 rather than to a remembered value. In these lines the only values ever assigned to Time.timeScale are 0. KrajIgre stops the bird and the background animators through their own velocity and speed and does not touch timeScale. So 1 is the value the game runs at before any pause. Saving and restoring a previous scale would add a field for a case that never arises here.

Input is not affected by timeScale, so Input.GetKeyUp(KeyCode.Escape) still fires while the game is frozen. That is what makes the toggle possible at all.

Resuming happens at the top of Update, and the rest of that frame then runs with the menu closed. The velocity cap runs as usual. The tap and A-key paths check !PauzaMeni.activeInHierarchy, so they accept input again from that frame on. An Escape release and a tap in the very same frame would be processed in that order, and that seems fine: the player asked to resume.

OnApplicationPause stays pause-only. When focus comes back, the game should wait on the menu rather than resume on its own, so the player is not surprised mid-flight. Its body only swaps the three statements for the shared pause call, with the same guard and its comment unchanged.

Here is a concrete example during a run with no overlay showing. The first Escape release gives timeScale 0, HUD inactive and PauzaMeni active, both today and after the change. On the second release, today's code evaluates !PauzaMeni.activeInHierarchy as false and does nothing, so timeScale stays 0 and the menu stays up. With the new lines, PauzaMeni is active, so resume runs. timeScale becomes 1, PauzaMeni becomes inactive, and because KrajEkran is inactive, HUD becomes active again.

A second example: after death, the player taps PauzaDugme. That path pauses without a guard, so PauzaMeni is now active over KrajEkran. Today Escape does nothing there. With the change, Escape closes the menu and sets timeScale back to 1, but HUD stays hidden because KrajEkran is active. The end screen looks just as KrajIgre left it.

A test should cover three things:
- During a run, two Escape presses return to timeScale 1 with PauzaMeni inactive and HUD active.
- With KrajEkran active and PauzaMeni opened through the tap path, one Escape leaves HUD inactive and PauzaMeni inactive.
- With only KrajEkran showing, Escape changes nothing.

Existing checks that pausing hides the HUD and shows the menu should keep passing, since the pause steps themselves are unchanged.

The header comment says Escape, focus loss or a tap stops time and opens the menu. I extend it to say that a second Escape closes the menu and resumes. I also add a short comment above the Escape branch to spell out the toggle and the end-screen case.

@@ -4,7 +4,8 @@
  * get random heights at start and are moved 35 units ahead as the count rises. PovecajBroj
  * receives points from the scrolling obstacles and from a timed coroutine chain. KrajIgre, sent on
  * a trigger hit, ends the run once, saves and publishes a new best, and shows the end screen.
- * Escape, the app losing focus, or a tap on PauzaDugme stops time and opens the pause menu.
+ * Escape, the app losing focus, or a tap on PauzaDugme stops time and opens the pause menu. A
+ * second Escape press closes the pause menu again and resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,22 +154,24 @@
             // Only pauses when neither the pause menu nor the end screen is already showing.
             if (!PauzaMeni.activeInHierarchy && !KrajEkran.activeInHierarchy)
             {
-                Time.timeScale = 0;
-                HUD.SetActive(false);
-                PauzaMeni.SetActive(true);
+                Pauziraj();
             }
         }
     }
     void Update()
     {
 
+        // Escape (the Android back button) toggles: it closes an open pause menu and resumes,
+        // otherwise it opens the pause menu. With only the end screen showing it does nothing.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (!PauzaMeni.activeInHierarchy && !KrajEkran.activeInHierarchy)
-            {
-                Time.timeScale = 0;
-                HUD.SetActive(false);
-                PauzaMeni.SetActive(true);
+            if (PauzaMeni.activeInHierarchy)
+            {
+                Nastavi();
+            }
+            else if (!KrajEkran.activeInHierarchy)
+            {
+                Pauziraj();
             }
         }
         // Only rising speed is capped; falls are unlimited. Capping also zeroes the z velocity.
@@ -199,9 +202,7 @@
             }
             else
             {
-                Time.timeScale = 0;
-                HUD.SetActive(false);
-                PauzaMeni.SetActive(true);
+                Pauziraj();
             }
         }
 
@@ -221,6 +222,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Stops time, hides the HUD and shows the pause menu. Callers decide whether pausing is allowed.
+    /// </summary>
+    private void Pauziraj()
+    {
+        Time.timeScale = 0;
+        HUD.SetActive(false);
+        PauzaMeni.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause menu and restores normal time. The HUD comes back only while the end
+    /// screen is hidden, because KrajIgre hides it for good when the run ends.
+    /// </summary>
+    private void Nastavi()
+    {
+        Time.timeScale = 1;
+        PauzaMeni.SetActive(false);
+        if (!KrajEkran.activeInHierarchy)
+        {
+            HUD.SetActive(true);
+        }
     }
 
     /// <summary>
